The VDI 3836 translator spells out the same error handling twice, once for each direction. Only the type named in the message differs, so any change to how failures are reported must be made in both places and can easily drift. Keep that handling in one place, with each direction stating just its field mapping. Results, exception type, message texts and inner exception must stay as they are.

Both BusinessToService and ServiceToBusiness wrap a single object initializer in a try block, catch every Exception, and rethrow it as a CommunicationTranslatorException with the original as inner exception. The two catch blocks are identical except for the type inside typeof: the business type in one direction, VDI3836Type in the other. The part that really belongs to each method is four field assignments, and the repeated scaffolding around them takes up more room than the mapping does. The rule about failures is also explained in two separate comments, each covering half of it.

I want one private helper that runs a delegate building the target object and does the catch and rethrow. The type named in the message is always the one being translated from, so I make it a type parameter next to the result type and let the helper use typeof on it. A string argument would also work, but then each caller would compose part of the text again, which is the duplication I am trying to remove. Func comes from System, which Exception already relies on, so no import is needed. I leave the field assignments alone: they look symmetrical, but they run between different types, and folding them together would hide the mapping.

The important detail is when the mapping runs. The initializer has to be evaluated inside the try, so it goes in as a lambda and not as a finished object. If it were built before the call, a failing Translate would escape unwrapped. With the lambda, reading the fields of value and both nested Translate calls still happen under the catch, so even a null value gives the same wrapped NullReferenceException as today. The stack trace of the inner exception gains frames for the helper and the lambda, which I accept because type, message and inner exception are unchanged.

Take a business value with 12 in NoTeethOrVanes and 1500 in Speed. Today BusinessToService returns a VDI3836Type with 12 and 1500 and the two translated fields, and it does the same afterwards. Now suppose the translator service throws an InvalidOperationException for the machine group in the other direction. Today ServiceToBusiness throws a CommunicationTranslatorException reading "Cannot translate " followed by the full name of VDI3836Type, with the InvalidOperationException inside. Afterwards the source type parameter is VDI3836Type, so the text and the inner exception are the same.

The one mistake this shape invites is swapping the two type arguments. The compiler catches it, because the lambda's result would no longer match the declared result type. A test should still pin the message in each direction, using a translator service that throws, and check that the inner exception is the very instance thrown. A plain mapping test each way covers the four fields. The existing remarks about nested failures and about the log showing the direction move to the helper, where they describe both cases at once.

@@ -22,45 +22,45 @@
         /// </summary>
         protected override VDI3836Type BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacValueCalculationVdi3836 value)
         {
-            try
-            {
-                return new VDI3836Type
+            return BuildOrThrow<NhCharacValueCalculationVdi3836, VDI3836Type>(() =>
+                new VDI3836Type
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed =  value.Speed,
                     TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
                     VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
-                };
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including one thrown by a nested Translate call, comes out as a
-                // CommunicationTranslatorException naming the business type, with the original
-                // exception kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationVdi3836)}", exception);
-            }
+                });
         }
 
         protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, VDI3836Type value)
         {
-            try
-            {
+            return BuildOrThrow<VDI3836Type, NhCharacValueCalculationVdi3836>(() =>
                 // Mirror of BusinessToService: the same four fields are set, with the two
                 // enumeration-like fields translated back to the business TypeOfInstallation and
                 // Vdi3836MachineGroup types.
-                return new NhCharacValueCalculationVdi3836
+                new NhCharacValueCalculationVdi3836
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed = value.Speed,
                     TypeOfInstallation = service.Translate<TypeOfInstallation>(value.TypeOfInstallation),
                     Vdi3836MachineGroup = service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup)
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs the mapping. Any failure, including one thrown by a nested Translate call, comes out
+        /// as a CommunicationTranslatorException with the original as inner exception. The message
+        /// names the source type, so a log shows which direction failed.
+        /// </summary>
+        private static TResult BuildOrThrow<TSource, TResult>(Func<TResult> build)
+        {
+            try
+            {
+                return build();
             }
             catch (Exception exception)
             {
-                // The message here names the service type VDI3836Type, so a log shows which
-                // direction failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(VDI3836Type)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", exception);
             }
         }
     }
